Some runtime MCP failures cannot be traced back to their request. When a subscribed handler throws, the error reply leaves out the id the caller sent, even if the request was well formed. When the request JSON repeats a property name, at the top level or inside the tool-call params, the built-in handling throws instead of replying, so the caller may wait forever. Error replies should carry the request's id whenever it can be read, and such malformed requests should be answered as invalid request JSON. Replies to all other requests must stay as they are.

There are two separate holes in how runtime MCP failures get back to the caller, and they share a cause: the request is read in a place that does not fit the failure. In the dispatch path it is not read at all when a handler throws. In the built-in path the text is parsed under protection, but the properties are looked up outside it.

I take the throwing handler first. The catch block answers with runtime_mcp_handler_exception and passes a null id, and its comment admits the reason: the request JSON has not been parsed at that point. That explains the omission but does not justify it. The JSON text is still at hand in requestJson, and the id the caller chose is sitting in it. A client that pairs replies with requests by that id sees an error it cannot attribute to anything.

As an example, take a request with id 7 and method runtime.call_tool, and a handler that throws with the message "boom". Under the present lines the reply has the handler exception code and the message "boom", and no id. Under the new lines the code and message are the same and the id 7 comes with them. Nothing else about that failure moves: dispatch still returns right after the reply, so later handlers and the built-in fallback still do not run.

The second hole is less obvious. JsonNode.Parse does not reject an object that repeats a property name. The JsonObject builds its property table lazily, and the duplicate only surfaces as an ArgumentException at the first lookup. In the present code the try block covers just the parse, while the lookups of id and method come after the catch. A request such as one with id 1 and then id 2 therefore parses happily, throws at the id lookup, and leaves the method without any reply being sent.

The same thing happens one level down. The params object is its own JsonObject with its own lazy table, so a repeated name inside it stays hidden until the line that computes toolName. A request with id 3, method runtime.call_tool and a params object containing name twice passes the method check and, in editor debug mode, the mode check, and then throws. Today that caller gets nothing. With the new lines it gets invalid_request_json, and the reply carries id 3 because that was read earlier.

For the top level I move the id and method lookups into the existing try block, next to the parse. The existing catch already answers with invalid_request_json and the exception's message, which is the right description for an object whose properties are ambiguous. I see no reason to invent a new error code: clients probably already handle that one, and the codes are part of what they rely on.

I declare responseId before the try and start it at null, so the catch can pass whatever has been read so far. If the text is not JSON, or the top level repeats a name, it is still null and the reply goes out without an id, as unparsable text does now. If the id was read and the method lookup then fails, the id is kept. Picking one of two duplicate ids would be a guess, so I leave that reply without one.

It is tempting to read the tool name in the same try block and have a single catch. I decide against it because it would change an answer that works today. A request with an unsupported method and a malformed params object currently gets method_not_found, since params is never looked at. Reading the name early would turn that into invalid_request_json, and with debug mode off it would likewise displace runtime_mcp_disabled. So the tool name keeps its place after both checks and gets a small try of its own.

Another route is to wrap the whole built-in handler in one broad catch. That would stop the silence, but it would also label failures in producing the debug.ping answer as bad request JSON, which would mislead whoever reads the reply. Keeping each try around the reads alone means the error code says what actually went wrong.

For the throwing handler, I could parse the request before dispatch and have the id ready. That costs a parse on every request, including the ones a handler deals with successfully, only to serve a rare failure. Parsing inside the catch keeps the normal path as it is. The text has to be read again there, but only once something has already gone wrong.

That late read must never make matters worse. If the request is broken, perhaps the very thing that made the handler throw, a second exception from inside the catch would lose the original message and the reply with it. So the helper used there swallows its own failures and returns null, and the caller still receives runtime_mcp_handler_exception with the handler's message. Swallowing is acceptable here because the id is only an aid to matching, and the handler's error is the one worth reporting.

Both paths now need the same id rule, including the DeepClone that lets the node be attached to a second parent, so I put that in one small helper and move the explanatory comment with it. The helper for the catch block builds on it. Like the private methods around them, both carry WasmMethodIgnore, so they should stay out of the exported surface.

The reply methods declare responseId as a non-null JsonNode, yet callers hand them null with a null-forgiving operator. Since an absent id is a legitimate case, I make the parameter nullable in both and drop the operators at the call sites. This has no effect at run time, but the signatures then tell the truth and the compiler can check the new paths. The comment in the dispatch catch also has to change, as it says the reply has no id.

Tests should pin the handler case with a numeric id and with a string id, and with request text that is not JSON, where the handler's message must survive and the id must be absent. For the built-in path they should cover a repeated top-level name and a repeated name in params, each expecting exactly one invalid_request_json reply, with the id present in the second. A JSON array must still yield method_not_found, and an unsupported method with malformed params must too, because those are the answers a careless version of this fix would alter.

@@ -197,9 +197,9 @@
                 catch (Exception exception)
                 {
                     // A throwing handler ends dispatch at once: neither later handlers nor the
-                    // built-in fallback run, and the reply carries no id because the request JSON
-                    // has not been parsed here.
-                    RespondRuntimeMcpError(requestId, responseId: null!, "runtime_mcp_handler_exception", exception.Message);
+                    // built-in fallback run. The request JSON is parsed only now, to give the reply
+                    // the id that the caller sent.
+                    RespondRuntimeMcpError(requestId, TryReadResponseId(requestJson), "runtime_mcp_handler_exception", exception.Message);
                     return;
                 }
 
@@ -225,27 +225,30 @@
     private static void HandleBuiltinRuntimeMcpRequest(long requestId, UTF8String requestJson)
     {
         JsonObject? request;
+        JsonNode? responseId = null;
+        string? method;
 
         try
         {
             // Valid JSON that is not an object, such as an array or a number, leaves request null
             // instead of throwing, and then falls through to method_not_found with a null method.
             request = JsonNode.Parse(requestJson.ToString()) as JsonObject;
+
+            // The lookups belong inside the try: Parse accepts an object that repeats a property
+            // name, and only the first lookup on that object throws.
+            responseId = ReadResponseId(request);
+            method = GetString(request?["method"]);
         }
         catch (Exception exception)
         {
-            RespondRuntimeMcpError(requestId, null!, "invalid_request_json", exception.Message);
+            // responseId is still null here unless the id was read before the failure.
+            RespondRuntimeMcpError(requestId, responseId, "invalid_request_json", exception.Message);
             return;
         }
 
-        // The id is cloned because a JsonNode can belong to only one parent, and it is about to be
-        // attached to the response object.
-        var responseId = request?["id"]?.DeepClone();
-        var method = GetString(request?["method"]);
-
         if (method != "runtime.call_tool")
         {
-            RespondRuntimeMcpError(requestId, responseId!, "method_not_found", $"Unsupported runtime MCP method: {method ?? "<null>"}");
+            RespondRuntimeMcpError(requestId, responseId, "method_not_found", $"Unsupported runtime MCP method: {method ?? "<null>"}");
             return;
         }
 
@@ -253,18 +256,30 @@
         // method_not_found even when debug mode is off.
         if (!BELRAVELImportCommon.has_arg("editor_server_debug"))
         {
-            RespondRuntimeMcpError(requestId, responseId!, "runtime_mcp_disabled", "Runtime MCP is only available in editor debug mode.");
+            RespondRuntimeMcpError(requestId, responseId, "runtime_mcp_disabled", "Runtime MCP is only available in editor debug mode.");
             return;
         }
 
-        var toolName = GetString((request?["params"] as JsonObject)?["name"]);
+        string? toolName;
+
+        try
+        {
+            // params is an object of its own, so a property name repeated inside it goes unnoticed
+            // until this lookup. It is read only now so that the checks above keep precedence.
+            toolName = GetString((request?["params"] as JsonObject)?["name"]);
+        }
+        catch (Exception exception)
+        {
+            RespondRuntimeMcpError(requestId, responseId, "invalid_request_json", exception.Message);
+            return;
+        }
 
         switch (toolName)
         {
             case "debug.ping":
                 // Only debug.ping is answered here; every other tool name, including a missing
                 // one, gets tool_not_found.
-                RespondRuntimeMcpSuccess(requestId, responseId!, new JsonObject
+                RespondRuntimeMcpSuccess(requestId, responseId, new JsonObject
                 {
                     ["tool"] = "debug.ping",
                     ["runtime"] = "client",
@@ -280,7 +295,7 @@
                 break;
 
             default:
-                RespondRuntimeMcpError(requestId, responseId!, "tool_not_found", $"Runtime tool not found: {toolName ?? "<null>"}");
+                RespondRuntimeMcpError(requestId, responseId, "tool_not_found", $"Runtime tool not found: {toolName ?? "<null>"}");
                 break;
         }
     }
@@ -293,8 +308,37 @@
     private static string? GetString(JsonNode? value)
         => value is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var text) ? text : null;
 
-    [WasmMethodIgnore]
-    private static void RespondRuntimeMcpSuccess(long requestId, JsonNode responseId, JsonNode result)
+    /// <summary>
+    /// Returns a copy of the request id, or null when the request is not an object or has no id.
+    /// Throws when the request repeats a property name.
+    /// </summary>
+    [WasmMethodIgnore]
+    private static JsonNode? ReadResponseId(JsonObject? request)
+    {
+        // The id is cloned because a JsonNode can belong to only one parent, and it is about to be
+        // attached to the response object.
+        return request?["id"]?.DeepClone();
+    }
+
+    /// <summary>
+    /// Reads the request id for a reply to a failure that has already happened. A request that
+    /// cannot be read gives null, so that the original error is still the one reported.
+    /// </summary>
+    [WasmMethodIgnore]
+    private static JsonNode? TryReadResponseId(UTF8String requestJson)
+    {
+        try
+        {
+            return ReadResponseId(JsonNode.Parse(requestJson.ToString()) as JsonObject);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    [WasmMethodIgnore]
+    private static void RespondRuntimeMcpSuccess(long requestId, JsonNode? responseId, JsonNode result)
     {
         var response = new JsonObject
         {
@@ -311,7 +355,7 @@
     }
 
     [WasmMethodIgnore]
-    private static void RespondRuntimeMcpError(long requestId, JsonNode responseId, string errorCode, string message)
+    private static void RespondRuntimeMcpError(long requestId, JsonNode? responseId, string errorCode, string message)
     {
         var response = new JsonObject
         {
